When a petrified knight has its effects cleansed, the stone simply vanishes and only the level-up effect plays. When petrification is taken off in the ordinary way, the stone breaks away with its own removal effect, so a cleanse looks abrupt and inconsistent. The removal effect prepared for that stone also stays behind, hidden and unused. A cleanse should show the stone breaking just as ordinary removal does, alongside the level-up effect, and hand the used effect back to the pool. Cleansing a knight that isn't petrified should look as it does today.

OnEffectsCleansed tests whether petrificationSprite is active and, if so, hides it and turns the skeleton back on. Then it calls ShowUpgradeFx in every case. Nothing there touches stoneEffect, the inactive pooled object parked under the unit for the moment the stone goes. So the cleanse skips the breaking animation, and the parked effect is neither played nor returned to the pool by that handler.

The other ways out of stone do use it. The disabling half of SetPetrificationLevel1 activates stoneEffect, subscribes to Complete on its SkeletonAnimation and returns it to the pool once the animation ends. The wasPetrificated branch in the enabling half does nearly the same before it parks a fresh light effect. The cleanse therefore needs no new visual, only access to a sequence that exists twice already. A third copy would be the worst option, so I want one private method, PlayStoneRemoveEffect, called from all three places.

Another route is to have the cleanse call SetPetrificationLevel1(false), since that also hides the sprite, shows the skeleton and plays the effect. I prefer not to: a cleanse may clear the heavier petrification as well, and a handler that claims to switch off level 1 in that case reads wrongly. Keeping the handler's own two lines and adding one call says exactly what happens, and the order of sprite, skeleton and level-up effect stays easy to follow.

The two existing copies differ in ways the shared method has to settle. The wasPetrificated copy looks up the SkeletonAnimation before activating the effect, while the removal copy activates it first. GetComponentInChildren without its include-inactive argument skips inactive objects, so the lookup on a still-parked effect can come back empty. I take the activate-first order. The copies also return different things: one the object held in stoneEffect, the other the animation's own game object. The held object is what came from GetLightStoneRemoveEffect or GetHeavyStoneRemoveEffect, so that is what should go back. If the animation sits on the root of the effect, which is probable, the two are the same object anyway.

Ownership matters too. After an ordinary removal the field today keeps pointing at an effect that will soon be back in the pool and may be handed to another unit. The new method copies the reference to a local, clears stoneEffect at once, and lets the completion callback use only the local. The early return for a missing effect is then part of the design: if the data raises both a cleanse and a separate removal for the same level 1 petrification, the first one plays the stone breaking and the second finds nothing parked. Whether the data really raises both still has to be checked, but either order is harmless to the effect this way.

Take a petrified knight whose petrificationSprite is active and whose stoneEffect holds a parked object. Under the present lines a cleanse sets the sprite inactive and the skeleton active and shows the level-up effect, while stoneEffect still holds the same inactive object. Under the new ones the sprite and skeleton end up the same, but the parked object becomes active, stoneEffect is null, and the object is returned when its animation completes. For a knight with the sprite inactive, the condition is false both before and after, so only ShowUpgradeFx runs.

When stone is already showing and SetPetrificationLevel1(true) runs, the old effect plays and the lines that follow assign a new light effect to the field. Clearing the field inside the shared method does no harm there, because it is filled again immediately, and the callback keeps its own reference to the old object rather than reading the field.

A test should pin down three things: a cleanse on a petrified unit activates the parked effect and returns that same object to the pool exactly once; a level 1 removal arriving after that cleanse neither throws nor plays anything more; and a cleanse on an unpetrified unit produces only the level-up effect. The step where stone is already visible deserves a case too, checking that the old effect is returned and a different, inactive one is parked. The comment on OnEffectsCleansed currently promises that no removal effect plays, so it has to change with the behaviour, and the field's comment should mention that it can be null.

@@ -85,7 +85,8 @@
 		private bool showHelp;
 		/// <summary>
 		/// Inactive pooled removal effect parented to this unit while it is petrified. It is
-		/// activated, and handed back to the pool, when the stone is removed.
+		/// activated, and handed back to the pool, when the stone is removed. Null when no effect is
+		/// parked.
 		/// </summary>
 		private GameObject stoneEffect;
 
@@ -789,15 +790,7 @@
 				// removal effect is played. It is returned to the pool when its animation
 				// completes, and a fresh light effect is parked in its place.
 				if (wasPetrificated) {
-					Spine.Unity.SkeletonAnimation stoneEffectAnimation = stoneEffect.GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
-					stoneEffect.SetActive (true);
-					GameObject stoneEffectTmpRef = stoneEffect;
-					Spine.AnimationState.CompleteDelegate completeDelegate = null;
-					completeDelegate = (Spine.AnimationState state, int trackIndex, int loopCount) => {
-						stoneEffectAnimation.state.Complete -= completeDelegate;
-						GameObjectsPool.ReturnObject (stoneEffectTmpRef);
-					}; 
-					stoneEffectAnimation.state.Complete += completeDelegate;
+					PlayStoneRemoveEffect ();
 					stoneEffect = GameObjectsPool.GetLightStoneRemoveEffect ();
 					stoneEffect.SetActive (false);
 					stoneEffect.transform.parent = base.transform;
@@ -813,16 +806,7 @@
 				petrificationSprite.gameObject.SetActive (false);
 				this.animationComponent.gameObject.SetActive (true);
 
-				stoneEffect.SetActive (true);
-				Spine.Unity.SkeletonAnimation stoneEffectAnimation = stoneEffect.GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
-				
-				
-				Spine.AnimationState.CompleteDelegate completeDelegate = null;
-				completeDelegate = (Spine.AnimationState state, int trackIndex, int loopCount) => {
-					stoneEffectAnimation.state.Complete -= completeDelegate;
-					GameObjectsPool.ReturnObject (stoneEffectAnimation.gameObject);
-				}; 
-				stoneEffectAnimation.state.Complete += completeDelegate;
+				PlayStoneRemoveEffect ();
 			}
 		}
 		
@@ -849,12 +833,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the parked removal effect and returns it to the pool when its animation completes.
+		/// The field is cleared at once, so the same effect is never played twice. Does nothing when
+		/// no effect is parked.
+		/// </summary>
+		private void PlayStoneRemoveEffect()
+		{
+			if (stoneEffect == null)
+				return;
+
+			GameObject playedEffect = stoneEffect;
+			stoneEffect = null;
+
+			// GetComponentInChildren skips inactive objects, so the effect is activated first.
+			playedEffect.SetActive (true);
+			Spine.Unity.SkeletonAnimation stoneEffectAnimation = playedEffect.GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
+
+			Spine.AnimationState.CompleteDelegate completeDelegate = null;
+			completeDelegate = (Spine.AnimationState state, int trackIndex, int loopCount) => {
+				stoneEffectAnimation.state.Complete -= completeDelegate;
+				GameObjectsPool.ReturnObject (playedEffect);
+			};
+			stoneEffectAnimation.state.Complete += completeDelegate;
+		}
+
 		private void UpdateAttackText () {
 			this.attackText.text = this.GetAttackValue().ToString();
 		}
 
 		/// <summary>
-		/// A cleanse hides the stone without playing the removal effect, then shows the level-up
+		/// A cleanse hides the stone and plays the parked removal effect, then shows the level-up
 		/// effect whether or not the unit was petrified.
 		/// </summary>
 		private void OnEffectsCleansed()
@@ -862,6 +871,7 @@
 			if (petrificationSprite.gameObject.activeSelf) {
 				petrificationSprite.gameObject.SetActive (false);
 				this.animationComponent.gameObject.SetActive (true);
+				PlayStoneRemoveEffect ();
 			}
 			ShowUpgradeFx();
 		}
